The function harness generates a public static method so that tests can run it, but it gives them no help with the running. A test that wants to execute the function has to repeat the namespace, type and method names it already gave the harness, look the method up by reflection and unwrap invocation exceptions. Let a test hand the compiled assembly back to the harness and get a typed, directly callable function. Exceptions from the function should arrive unwrapped. A missing type, missing method or mismatched signature should fail with a clear error. Existing harness use must not change.

BuildMethod sets method.Name to methodName and marks the method static and public, and the comment beside it says why: tests should be able to call it on the compiled type without an instance. The class stops there. It arranges for the call to be possible and then leaves every test to work out how to make it. That is the awkward part, because the harness is the one object that was given all the names needed to find the method again.

Callers build the harness with literals such as "Harness", "Greeter", "Run" or "Generated", "Function", "Execute". To run the first one by hand, a test must ask the assembly for "Harness.Greeter", ask that type for "Run", and call MethodInfo.Invoke with an object array. A typo in either string yields null and then a NullReferenceException that says nothing about the cause. Anything the function throws arrives inside a TargetInvocationException, so an assertion on the exception type checks the wrapper and not the real failure.

I want the harness to take the compiled assembly and return a delegate of a type the test chooses, through a generic BindFunction. An Invoke-style method taking and returning object would be the more obvious shape, but it keeps the casts and keeps the wrapping. Undoing the wrapping means rethrowing the inner exception, which loses its stack trace unless extra care is taken. A delegate made with Delegate.CreateDelegate calls the method directly, so exceptions come through untouched and arguments are checked when the test is compiled. A delegate type with ref or out parameters also works, which an object array handles clumsily.

To look the type up I need its full name. The constructor receives namespaceName and typeName, so I compute the name there and hold it in a private field. The base class probably keeps both parts, but I would have to check under which names, and one extra string is cheap. If the namespace is null or empty I use the bare type name, since the reflection name of a type in the global namespace is "Greeter", with no leading dot. The method name needs no copy, because BuildMethod already reads methodName.

Three things can go wrong, and each deserves its own error. If the assembly lacks the type, which is what happens when a test passes the wrong assembly, Assembly.GetType with throwOnError set raises a TypeLoadException carrying the name. If the type has no public static method of that name, I throw a MissingMethodException with the type and method names. If the signature does not fit, I ask CreateDelegate to return null and throw an ArgumentException that prints both the actual method and the requested delegate type, because the framework's own binding message names neither. A TDelegate that is not a delegate type at all is rejected by CreateDelegate itself, also with an ArgumentException.

Suppose the "Harness", "Greeter", "Run" harness generates a method that takes a string and returns a string. Today a test gets back an object from Invoke and casts it. With the new method, BindFunction<Func<string, string>> looks up "Harness.Greeter", finds "Run" and returns a delegate the test calls like any other function. Asking for Func<int, string> instead fails at binding, with a message containing "System.String Run(System.String)". Delegate variance still applies, so Func<string, object> binds too, whereas a method returning int does not bind to a delegate returning object.

The lookup depends on the attributes BuildMethod assigns: the binding flags are Public and Static, and if someone later made the method an instance method, binding would stop finding it. I want the comment at that assignment to say so. The assignment itself stays as it is, and the constructor keeps its parameters, so present callers compile and generate what they do now.

Tests should pin down a successful call through a typed delegate, an exception from the function arriving with its own type, and the three failures: an unrelated assembly, a type without the method, and a mismatched signature. A harness with an empty namespace is worth one case as well, provided the rest of the harness accepts one, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         /// instead.
         /// </summary>
         private IFunctionData data;
+        /// <summary>
+        /// The test type's name as reflection knows it, used to find the type again once the
+        /// harness is compiled.
+        /// </summary>
+        private string typeFullName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionTestHarness"/> class
@@ -40,6 +46,8 @@
             Trace.Assert(functionData != null, "FunctionData is null");
             codeGenerator = functionCodeGenerator;
             data = functionData;
+            // A type in the global namespace has no leading dot in its reflection name.
+            typeFullName = string.IsNullOrEmpty(namespaceName) ? typeName : namespaceName + "." + typeName;
         }
 
         #region Overrides of TestHarness
@@ -55,7 +63,7 @@
             var method = new CodeDomFunction(codeGenerator, typeResolver).Build(out referencedAssemblies);
             method.Name = methodName;
             // Made public static so tests can call it on the compiled type without creating an
-            // instance.
+            // instance. BindFunction searches for a public static method, so keep the two in step.
             method.Attributes = MemberAttributes.Static | MemberAttributes.Public;
             // A builder may return null for the assembly list; in that case only the standard
             // references are used.
@@ -65,5 +73,35 @@
         }
 
         #endregion
+
+        #region Calling the compiled function
+
+        /// <summary>
+        /// Binds the function under test to a delegate, so that a test can call it directly
+        /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by the function reach the caller as they are, without the
+        /// TargetInvocationException that a call through reflection would add.
+        /// </remarks>
+        /// <typeparam name="TDelegate">A delegate type that matches the function's signature</typeparam>
+        /// <param name="compiledAssembly">The assembly this harness was compiled into</param>
+        /// <returns>A delegate that calls the function</returns>
+        public TDelegate BindFunction<TDelegate>(Assembly compiledAssembly) where TDelegate : class
+        {
+            var type = compiledAssembly.GetType(typeFullName, true);
+            var function = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            if (function == null)
+                throw new MissingMethodException(typeFullName, methodName);
+
+            // Binding failures are reported here because the framework's own message names
+            // neither the function nor the delegate type.
+            var bound = Delegate.CreateDelegate(typeof(TDelegate), function, false);
+            if (bound == null)
+                throw new ArgumentException(string.Format("Function '{0}' does not match delegate type {1}", function, typeof(TDelegate)));
+
+            return (TDelegate)(object)bound;
+        }
+
+        #endregion
     }
 }
